WriteMessage builds the whole JSON request body inline, inside the same try block that covers sending it. The envelope fields, the null-handling rule and the encoding hide the short sequence the method is really about. Please simplify it so that preparing the body and sending it read as separate concerns. Payload, error swallowing and the immediate return must stay exactly as they are for callers.

The try block in WriteMessage opens with a good deal of detail that is not about sending. It fills a TcAnalyticsMessageContent with the three application fields, the message type and the message itself, serializes that with nulls ignored, and wraps the string as UTF-8 application/json. Only then comes the part whose comment explains the behaviour that matters most here: the request is not awaited, and errors while serializing or starting it are swallowed. Someone checking that behaviour has to read past the wire format first, and someone changing the wire format has to work in the middle of the error handling.

I want to move the body construction, unchanged, into a private method that takes the message and returns the StringContent. WriteMessage then has one line that obtains the content, directly above the comment about not awaiting. The method has to be an instance method, because it reads mApplicationName, mApplicationVersion and mApplicationInstance. I place it after Nested, so the public members stay together. Holding the serializer settings in a static field or splitting the envelope from its serialization would also be possible, but the first leaves the method nearly as long, and the second gives two tiny steps that are only ever useful together.

The one thing that could go wrong is the error handling. If the content were prepared before the try, a message whose property getter throws during serialization would start to throw at the caller. So the call stays inside the try as its first statement, and the existing comment about swallowed serialization errors remains true. The new method catches nothing itself, and its summary says that failures are left to the caller, so that nobody later calls it unguarded by accident.

The output does not move. Take a writer whose application name is "Cell", instance "instance-1" and version "1.2.3", and a message with a null Error. Today the JSON carries those three values, the MessageType and the MessageContent, with no Error property, sent as application/json in UTF-8. Afterwards the same initializer, in the same property order, goes through the same NullValueHandling.Ignore setting and the same StringContent arguments, so the string is identical. For a message that fails to serialize, the exception arises inside the try both before and after, and no content is produced in either case.

WriteMessage keeps its signature, so code such as TcAnalyticsWriter.Current.WriteMessage(errorMessage) needs no change. The nesting counter is not involved either; Nested still increments it and returns a disposable that decrements it. A test worth having would pin the two facts above: that a null property is absent from the posted JSON while the application values are present, and that a message whose serialization throws does not surface an exception from WriteMessage.

@@ -62,21 +62,7 @@
 
             try
             {
-                var analyticsMessageContent = new TcAnalyticsMessageContent
-                {
-                    ApplicationName = mApplicationName,
-                    ApplicationVersion = mApplicationVersion,
-                    ApplicationInstance = mApplicationInstance,
-                    MessageType = message.Type,
-                    MessageContent = message
-                };
-
-                // Null properties are left out, e.g. a null Error or ExportMode does not appear in
-                // the JSON.
-                var dataAsString = JsonConvert.SerializeObject(analyticsMessageContent, Formatting.None,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-
-                var content = new StringContent(dataAsString, Encoding.UTF8, "application/json");
+                var content = CreateContent(message);
 
                 // Not awaited, so WriteMessage returns at once. Errors while serializing or
                 // starting the request are swallowed by the catch.
@@ -92,5 +78,28 @@
             Interlocked.Increment(ref mNestCount);
             return Disposable.Create(() => Interlocked.Decrement(ref mNestCount));
         }
+
+        /// <summary>
+        /// Wraps the message in the envelope and serializes it as the JSON request body. Errors
+        /// while serializing are left to the caller.
+        /// </summary>
+        private StringContent CreateContent(TcAnalyticsMessage message)
+        {
+            var analyticsMessageContent = new TcAnalyticsMessageContent
+            {
+                ApplicationName = mApplicationName,
+                ApplicationVersion = mApplicationVersion,
+                ApplicationInstance = mApplicationInstance,
+                MessageType = message.Type,
+                MessageContent = message
+            };
+
+            // Null properties are left out, e.g. a null Error or ExportMode does not appear in
+            // the JSON.
+            var dataAsString = JsonConvert.SerializeObject(analyticsMessageContent, Formatting.None,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+            return new StringContent(dataAsString, Encoding.UTF8, "application/json");
+        }
     }
 }
